In the slave edit dialog, changing a data type or the register count quietly throws away register settings the user has already entered. Picking a 32- or 64-bit type wipes the rows it covers. Switching back does not bring them back: those rows return as default "数据N" rows. Lowering the register count and raising it again does the same to the rows at the end. Choosing a type too wide for the remaining rows resets the whole row.

Rows should get their own name, byte order, format, width, prefix and suffix back whenever they become free again. A too-wide type choice should fall back to the row's previous type. A block cut short by a lower count should keep its settings and only narrow its type.

Today `整理详细参数行` walks the grid and treats any row whose type is not in `数据类型` as invalid, resetting it with `设为默认行`. When a row gets a 32- or 64-bit type, every cell of the following one or three rows is overwritten with "---" and those rows turn read-only. Because "---" is deliberately missing from `数据类型`, a row that was covered and is later uncovered hits the invalid branch. It comes back as "16位有符号" with the name "数据" plus its 1-based row number, "大端", "不交换", "10进制", "0", "10" and empty prefix and suffix. Whatever the user typed into that row before it was covered is gone for good. Nothing kept it when the "---" went in.

Here is a concrete case. Rows 0 to 3 are all 16-bit, named 温度, 湿度, 压力, 流量. The user sets row 0 to "64位有符号", so rows 1 to 3 become "---". Then they notice the mistake and set row 0 back to "16位有符号". Under the present lines, rows 1, 2 and 3 come back as 数据2, 数据3 and 数据4 with default settings. What I want is 湿度, 压力 and 流量 with their earlier settings.

The register count has the same weakness. `设置寄存器数量` removes rows from the end while the grid is longer than the requested count and adds empty rows while it is shorter. If the count drops from 10 to 7, rows 7 to 9 are deleted with their contents. Raising it back to 10 adds three empty rows, and normalization makes them 数据8, 数据9 and 数据10. A slip in the count box therefore costs the user the tail of the configuration.

The third case is the too-wide choice. When the user picks a type whose block would run past the last row, `dgv_从机参数_CellValueChanged` warns, and its own comment says the warning does not undo the choice. Normalization then finds `r + n > Rows.Count` and calls `设为默认行` on that row. That resets its name and every other column, not just the type. The same branch fires when lowering the count cuts a block short, for example 64位 at row 3 of 5.

The grid itself gives me a natural place to keep a row's own settings: `DataGridViewRow.Tag`. It travels with the row, disappears when the row is removed and is null for rows from `Rows.Add()`. I would rather not keep a dictionary keyed by row index. Indexes shift when rows are removed, and the cleanup would be scattered across every place that touches rows. The file never uses `Tag`, and the form builds its grid rows itself, so probably nothing else relies on it. I read it with `as string[]` anyway, so an unexpected object is simply treated as "nothing saved".

I list the columns worth keeping in one static array, `参数列`: type, name, byte order, byte swap, record format, decimals, width, prefix and suffix. The serial number and start address are left out on purpose. The renumbering loop rewrites both from row 0's serial number and `txt起始地址`. One helper, `取行参数`, returns a row's own settings. For a row with a valid type these are its current cell values. For a "---" or empty row they are whatever its `Tag` already holds, which may be null. This one rule handles nesting. When a 64-bit type covers a row that is already "---" under an earlier 32-bit type, that row's older saved settings are kept instead of being replaced with "---" values. A second helper, `恢复行参数`, writes a saved set back into the cells and clears the `Tag` so no stale copy lingers. It reports whether anything was restored.

In the normalization loop, an invalid type first tries `恢复行参数` and falls back to `设为默认行` only if nothing was saved. The type is then read again, because a restored row may itself be 32 or 64 bits wide and cover the rows after it. In the worked example, after row 0 returns to 16-bit, row 1 gets 湿度 back. If 湿度 had been a 32-bit value covering row 2, it would cover row 2 again. Row 2's own saved settings would stay in its `Tag`, so the whole earlier layout comes back. Just before a row is overwritten with "---", its `Tag` is set from `取行参数`, which also captures a freshly added row that still carries settings saved when it was removed.

The past-the-end branch no longer resets the row. It only sets the type cell to "16位有符号" and lets the block shrink to one row, keeping name, formats, prefix and suffix. In the 5-row example with 64位 at row 3, row 3 stays named as it was but becomes 16-bit, and row 4 is handled next as before. Covered rows freed by this narrowing get their saved settings back through the same loop.

For removed rows, `设置寄存器数量` pushes `取行参数` of each removed last row onto a list before `RemoveAt`. When rows are added it pops the most recent entry into the new row's `Tag`. Removal pushes rows 9, 8, 7 in that order, and adding back creates row 7 first, which pops row 7's settings, then 8, then 9. So a stack lines up with the indexes. Normalization then treats the empty new rows as invalid and restores them. When the list runs out, new rows get defaults exactly as today. `新增从机详细参数` clears the grid and rebuilds it for a new slave, so it must clear this list too. Otherwise settings from an earlier grid could leak into rows of the new one.

For the too-wide choice, the old type has to be known. By the time `CellValueChanged` runs, the cell already holds the new value, because the dirty-state handler commits combo choices immediately. I subscribe to `CellBeginEdit` in the constructor, the same way `DataError` is hooked there, and remember the row index and type of the data-type cell being edited. After the unchanged warning, the handler writes that old type back under `b正在整理`, so its own `CellValueChanged` is ignored, and then normalizes. If the remembered row does not match or the remembered type is not valid, it falls back to "16位有符号". Normalization would narrow the row to that anyway, still keeping the other settings. Editable rows always hold a valid type after load, so in practice the previous type is what comes back. Writing the current cell's value from this handler is nothing new, since the present code already does it through `设为默认行`.

Some things stay as they are. The confirm button still copies every row, "---" rows included, into `all从机参数`. The saved settings live only in the open dialog and are never written out, so no stored format changes. The checks in `检查参数是否符合规则` are untouched. The message texts stay the same. Only the comments that describe resetting have to be corrected: the file header, the note on `数据类型`, the summary and example in `整理详细参数行`, the note in `设置寄存器数量` and the one in the cell handler. `System.Collections.Generic` is needed for the list.

One limitation remains. A block narrowed because the count dropped does not widen again when the count grows back. Its type is now really "16位有符号", and restoring the wider type could silently cover rows the user configured in between. I accept that.

A test should pin these points down. Setting a row to 64-bit and back restores the names of the three rows it covered. Dropping the count from 10 to 7 and back restores rows 7 to 9 instead of 数据8 to 数据10. Picking 64-bit on the second-to-last row leaves its earlier type and name in place. Building a new slave with `新增从机详细参数` still yields default 数据1…数据N rows.

@@ -4,10 +4,13 @@
  * grid through 新增从机详细参数. Load then normalizes the rows and sets b界面已载入, which lets the event
  * handlers act. Edits to the start address, the register count or a row's data type all rerun
  * 整理详细参数行. That method lays each type over one, two or four rows and renumbers the rows; b正在整理
- * keeps handlers from reacting to writes made during it. Confirming validates every field, copies
+ * keeps handlers from reacting to writes made during it. A row covered by a wider type, or dropped by
+ * lowering the register count, has its own settings put aside and gets them back when it is uncovered
+ * or added again; a type picked that runs past the last row is turned back. Confirming validates every field, copies
  * all rows into s单个从机.all从机参数, clears 是否取消 and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -42,9 +45,27 @@
 
         /// <summary>
         /// Only these types can start a block of rows; "---" is absent, so a formerly covered row
-        /// counts as invalid and gets reset.
+        /// counts as invalid and gets its saved settings back, or is reset when none were saved.
         /// </summary>
         private static readonly string[] 数据类型 = new string[] { "16位有符号", "16位无符号", "32位有符号", "32位无符号", "64位有符号", "64位无符号", "32位浮点数", "64位双精度" };
+
+        /// <summary>
+        /// 一行自己的参数列(不含序号和起始地址,它们由整理时重排),被覆盖或删除前按此顺序保存到字符串数组
+        /// </summary>
+        private static readonly string[] 参数列 = new string[] { "dgv_数据类型_从机参数", "dgv_数据列名称_从机参数", "dgv_数据大小端_从机参数", "dgv_高低字节交换_从机参数", "dgv_记录格式_从机参数", "dgv_小数位数_从机参数", "dgv_数据格式化宽度_从机参数", "dgv_数据前缀_从机参数", "dgv_数据后缀_从机参数" };
+
+        /// <summary>
+        /// Settings of rows removed from the end by lowering the register count, last removed at the
+        /// end; rows added again take them back in reverse order, so each index gets its own.
+        /// </summary>
+        private readonly List<string[]> 删除的行参数 = new List<string[]>();
+
+        /// <summary>
+        /// Row and type of the data-type cell as it was when its edit began, used to turn back a type
+        /// that needs more rows than remain.
+        /// </summary>
+        private int i编辑前行 = -1;
+        private string s编辑前数据类型 = "";
 
         public frmConfig()
         {
@@ -52,6 +73,15 @@
             // An empty handler stops the grid from showing its default error dialog for cell
             // values it cannot format or parse.
             dgv_从机参数.DataError += ((object sender, DataGridViewDataErrorEventArgs e) => { });
+            // Remembers the type a data-type cell holds before the user changes it.
+            dgv_从机参数.CellBeginEdit += ((object sender, DataGridViewCellCancelEventArgs e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgv_从机参数.Columns[e.ColumnIndex].Name == "dgv_数据类型_从机参数")
+                {
+                    i编辑前行 = e.RowIndex;
+                    s编辑前数据类型 = 取值(e.RowIndex, "dgv_数据类型_从机参数");
+                }
+            });
         }
 
         private void frmConfig_Load(object sender, EventArgs e)
@@ -70,6 +100,8 @@
             // Builds 寄存器数量 empty rows; because their types are empty, normalization turns each
             // into a default 16-bit row, e.g. 3 gives 数据1..数据3 with addresses taken from txt起始地址.
             dgv_从机参数.Rows.Clear();
+            // Settings kept from rows of an earlier grid must not come back into this one.
+            删除的行参数.Clear();
             for (int i = 0; i < 寄存器数量; i++)
             {
                 dgv_从机参数.Rows.Add();
@@ -98,7 +130,7 @@
         }
 
         /// <summary>
-        /// 按数据类型把每行后面占用的寄存器设为"---"空行,不属于任何数据类型的空行恢复为默认参数,并重排序号和起始地址
+        /// 按数据类型把每行后面占用的寄存器设为"---"空行(先保存其原参数),不属于任何数据类型的空行恢复保存的参数或默认参数,并重排序号和起始地址
         /// </summary>
         private void 整理详细参数行()
         {
@@ -112,13 +144,23 @@
             while (r < dgv_从机参数.Rows.Count)
             {
                 string 类型 = 取值(r, "dgv_数据类型_从机参数");
+                // A row that starts no valid type, e.g. a "---" row no longer covered or a row just
+                // added, gets back the settings saved when it was covered or removed, or the
+                // default 16-bit settings when nothing was saved. A restored type may be wider and
+                // cover the rows after it again.
+                if (Array.IndexOf(数据类型, 类型) < 0)
+                {
+                    if (!恢复行参数(r))
+                        设为默认行(r);
+                    类型 = 取值(r, "dgv_数据类型_从机参数");
+                }
                 int n = 占用寄存器数(类型);
                 // Example with 5 rows: 32位 at row 0 covers row 1; 16位 at row 2 takes one row; 64位
-                // at row 3 would need rows 3-6, so row 3 is reset to default and row 4 is handled
-                // next.
-                if (Array.IndexOf(数据类型, 类型) < 0 || r + n > dgv_从机参数.Rows.Count)
-                {
-                    设为默认行(r);
+                // at row 3 would need rows 3-6, so only the type of row 3 becomes 16位有符号, its
+                // other settings stay, and row 4 is handled next.
+                if (r + n > dgv_从机参数.Rows.Count)
+                {
+                    dgv_从机参数.Rows[r].Cells["dgv_数据类型_从机参数"].Value = "16位有符号";
                     n = 1;
                 }
                 // A row covered by a wider type earlier becomes editable again once it starts its
@@ -126,6 +168,9 @@
                 dgv_从机参数.Rows[r].ReadOnly = false;
                 for (int k = 1; k < n; k++)
                 {
+                    // Keeps the row's own settings before they are overwritten; a row that is
+                    // already "---" keeps the settings saved when it was first covered.
+                    dgv_从机参数.Rows[r + k].Tag = 取行参数(r + k);
                     foreach (DataGridViewCell cell in dgv_从机参数.Rows[r + k].Cells)
                     {
                         // Every cell, including serial number and address, becomes "---"; the loop
@@ -165,6 +210,37 @@
             row.Cells["dgv_数据后缀_从机参数"].Value = "";
         }
 
+        /// <summary>
+        /// 取一行自己的参数: 有效数据类型的行取当前单元格, "---"行或空行取之前保存的参数(可能为null)
+        /// </summary>
+        private string[] 取行参数(int r)
+        {
+            if (Array.IndexOf(数据类型, 取值(r, "dgv_数据类型_从机参数")) < 0)
+                return dgv_从机参数.Rows[r].Tag as string[];
+            string[] 参数 = new string[参数列.Length];
+            for (int i = 0; i < 参数列.Length; i++)
+            {
+                参数[i] = 取值(r, 参数列[i]);
+            }
+            return 参数;
+        }
+
+        /// <summary>
+        /// 把保存的参数写回此行并清除保存,没有保存的参数时返回false且不改动单元格
+        /// </summary>
+        private bool 恢复行参数(int r)
+        {
+            string[] 参数 = dgv_从机参数.Rows[r].Tag as string[];
+            dgv_从机参数.Rows[r].Tag = null;
+            if (参数 == null || 参数.Length != 参数列.Length)
+                return false;
+            for (int i = 0; i < 参数列.Length; i++)
+            {
+                dgv_从机参数.Rows[r].Cells[参数列[i]].Value = 参数[i];
+            }
+            return true;
+        }
+
         private string 取值(int r, string 列名)
         {
             // Null becomes "" and the text is trimmed, so comparisons against list texts ignore
@@ -214,15 +290,24 @@
                 b正在整理 = false;
                 MessageBox.Show("当前从机的寄存器总数量不能超过128个!" + Environment.NewLine + "其他从机已经使用: " + i已经存在的寄存器数量.ToString() + "个", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Rows are removed or added only at the end, so earlier rows keep their settings;
-            // normalization then defaults the new rows and resets any block cut short.
+            // Rows are removed or added only at the end, so earlier rows keep their settings.
+            // A removed row's own settings are kept, and a row added at the same index later gets
+            // them back; normalization restores them, defaults new rows that have none, and
+            // narrows any block cut short to 16位有符号.
             while (dgv_从机参数.Rows.Count > n)
             {
-                dgv_从机参数.Rows.RemoveAt(dgv_从机参数.Rows.Count - 1);
+                int i末行 = dgv_从机参数.Rows.Count - 1;
+                删除的行参数.Add(取行参数(i末行));
+                dgv_从机参数.Rows.RemoveAt(i末行);
             }
             while (dgv_从机参数.Rows.Count < n)
             {
-                dgv_从机参数.Rows.Add();
+                int i新行 = dgv_从机参数.Rows.Add();
+                if (删除的行参数.Count > 0)
+                {
+                    dgv_从机参数.Rows[i新行].Tag = 删除的行参数[删除的行参数.Count - 1];
+                    删除的行参数.RemoveAt(删除的行参数.Count - 1);
+                }
             }
             整理详细参数行();
             // Is false when other slaves already use all 128 registers, which leaves the grid
@@ -251,9 +336,12 @@
             string 类型 = 取值(e.RowIndex, "dgv_数据类型_从机参数");
             if (e.RowIndex + 占用寄存器数(类型) > dgv_从机参数.Rows.Count)
             {
-                // The warning does not undo the choice; normalization then finds the block running
-                // past the last row and resets that row to a default 16-bit row.
+                // After the warning the row gets back the type it had before the edit; its other
+                // settings are not touched. Without a known earlier type it falls back to 16位有符号.
                 MessageBox.Show("寄存器数量不足,无法设置此数据类型,请先增加寄存器数量." + Environment.NewLine + "数据类型: " + 类型, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                b正在整理 = true;
+                dgv_从机参数.Rows[e.RowIndex].Cells["dgv_数据类型_从机参数"].Value = (i编辑前行 == e.RowIndex && Array.IndexOf(数据类型, s编辑前数据类型) >= 0) ? s编辑前数据类型 : "16位有符号";
+                b正在整理 = false;
             }
             整理详细参数行();
         }
